The avatar button's confirmation dialog always shows the same built-in title, font size, question and button labels. The button sits in more than one scene, so each scene should be able to set its own wording from the inspector. Scenes left untouched must keep today's texts.

Today `onCharacterClick` pauses the timer, hides the button and then fills `dialog` with literal values. The title is "Přejít do editoru postavičky?" at font size 61, the content is "Opravdu chceš přejít do editoru postavičky?", and the buttons read "Ano" and "Ne, chci hrát". The component is placed in at least two scenes, since both the Chodba and Zahrada main scripts hold a `GUI_character`. Changing the wording for one of them, or fixing a typo, therefore means editing code, and the change then applies to every scene. The rest of the component is already tuned per instance through public fields such as `clickSound`, `offset_x` and `offset_y`. The dialog text is the one part that is not.

I will add public serialized fields for the title, the title font size, the content and the two button labels. Their initializers hold exactly today's literals, and `onCharacterClick` assigns from the fields instead of from the literals. When a field is missing from existing serialized data, Unity keeps the initializer value, so scenes that never touch the new fields keep the old text and size. I considered passing the strings in from the scene main scripts, but that would mean changing callers. The inspector approach matches how the class is already configured and leaves `onCharacterClick` callable as it is now.

Nothing else in the method changes. The order of `show` and the two handlers stays the same, and so do `busy.load_level("editor")` and the decline path that re-activates the button and resumes the timer. If a designer clears a string, the dialog simply shows it empty. I do not add a fallback, because an empty label may even be intended. A test, or a manual check in each scene, should confirm two things. An untouched instance shows "Přejít do editoru postavičky?" at size 61 with "Ano" and "Ne, chci hrát". An instance with `dialogNo` set to "Zpět" shows that label on the second button, and that button still resumes play.

Example: with default fields, a click sets `dialog.btn_text2` to "Ne, chci hrát", as it does now. With `dialogTitleFontSize` set to 48 in the Zahrada scene, `setTitleFontSize` receives 48 there, while Chodba still receives 61.

@@ -24,6 +24,14 @@
 	public bool clickSound;
 	public float offset_x;
 	public float offset_y;
+
+	// Texts of the confirmation dialog; the defaults are the original wording, so scenes that
+	// do not set them keep it.
+	public string dialogTitle = "Přejít do editoru postavičky?";
+	public int dialogTitleFontSize = 61;
+	public string dialogContent = "Opravdu chceš přejít do editoru postavičky?";
+	public string dialogYes = "Ano";
+	public string dialogNo = "Ne, chci hrát";
 
 	private Vector3 orig_pos;
 
@@ -55,11 +63,11 @@
 	public void onCharacterClick() {
 		timer.pause();
 		gameObject.SetActive (false);
-		dialog.title = "Přejít do editoru postavičky?";
-		dialog.setTitleFontSize(61);
-		dialog.content_b = "Opravdu chceš přejít do editoru postavičky?";
-		dialog.btn_text = "Ano";
-		dialog.btn_text2 = "Ne, chci hrát";
+		dialog.title = dialogTitle;
+		dialog.setTitleFontSize(dialogTitleFontSize);
+		dialog.content_b = dialogContent;
+		dialog.btn_text = dialogYes;
+		dialog.btn_text2 = dialogNo;
 		dialog.show ();
 		// The handlers are assigned after show, so they only have to be in place before the dialog
 		// invokes them.
